The Xml wrapper exposes its traversal position as three separate properties, I, J and K, but offers no way to remember a position and come back to it. A caller who wants to look around the tree and then resume where it was has to copy the three values by hand and write them back in the right order, and nothing stops another thread on the same wrapper from changing them partway. I want a supported way to save the current position and later restore it. Restoring should report whether a saved position existed and could be applied.

Today the wrapper treats I, J and K as three unrelated integer properties. Each getter reads straight from the native node, or returns 0 when `m_impl` is null. Each setter passes the value to the native side unchecked and does nothing when there is no native object. Nothing in the wrapper groups the three as one traversal position, even though their summaries describe one cursor: the child index, the index in overall tree traversal, and the nesting level.

The need comes from how callers use that cursor. Code that walks children by changing I, or steps through the tree with J, often has to look at something nearby and then carry on. At the moment it must read three properties into locals and later set them back one by one. That is easy to get partly wrong, for example by restoring I and forgetting K. It also leaves a window where another thread using the same wrapper can move the cursor between the reads.

I will give the wrapper a saved-position slot made of three private ints and a flag that says whether anything was saved. Two methods use the slot. `SaveIndexes` reads I, J and K through the existing properties, stores them and sets the flag. `RestoreIndexes` writes them back through the same properties and returns true, or returns false when nothing was saved or there is no native object. A read-only `HasSavedIndexes` lets a caller check for a saved position without restoring it. The methods go through the public properties rather than the native functions directly, so the null handling and the `GC.KeepAlive` calls stay in one place.

One alternative would be to return a small snapshot object that the caller holds and passes back. That allows several saved positions, but it means a new public type and a lifetime question, since a snapshot could outlive the wrapper or be handed to a different tree. One slot per wrapper fits the save-then-resume pattern and keeps the saved values tied to the node they came from. I keep the slot after a restore, so a caller can return to the same place more than once.

`m_lockImpl` already exists and is created in both constructors, so both methods take that lock. Saving or restoring then happens as one step with respect to other calls of these methods on the same wrapper. The lock does not guard the plain property setters, and I will say so in the doc text by describing only what the methods do. Restore writes I, then J, then K, the order in which the properties are declared. Whether setting J on the native side also moves I is decided natively and probably needs checking. If it does, restoring K last still leaves the saved nesting level in place.

Disposal needs care too. A saved position describes the native tree that `DestroyImpl` releases, so the disposing branch clears the flag under the lock before releasing. After `Dispose()`, `RestoreIndexes` returns false and `HasSavedIndexes` reports false. The finalizer branch is left alone. At that point no managed caller can reach the wrapper anyway, and taking a lock in a finalizer is better avoided. The summary of I gains one sentence that points readers to the new pair, because that property is where a caller looks when it thinks about moving the cursor.

Edge cases. With no native object, `SaveIndexes` stores 0, 0, 0, the same values the getters already return. `RestoreIndexes` refuses because `m_impl` is null, and the flag still reads true. Saving before any traversal stores whatever position the native node starts at. Restore performs no range check, just like the setter of I.

Take an example. A caller sets I to 2 while J is 5 and K is 1, calls `SaveIndexes`, then sets I to 0 to inspect the first child. Under the present code it would need its own three locals to get back. With the change, `RestoreIndexes` writes 2, 5 and 1 back and returns true. On a fresh wrapper, `RestoreIndexes` returns false and I, J and K keep their current values. A test should cover both cases, a second restore after the first, and false after `Dispose()`.

@@ -12,6 +12,13 @@
 	public partial class Xml :  IDisposable
 	{
 		private Object m_lockImpl;
+		
+		// Traversal position captured by SaveIndexes. m_hasSavedIndexes stays false until the
+		// first save and is cleared again when the native part is released.
+		private int m_savedI;
+		private int m_savedJ;
+		private int m_savedK;
+		private bool m_hasSavedIndexes;
 		
 		
 		// 
@@ -164,6 +171,7 @@
 
 		/// <summary>
 		/// Current node index (0 to NumChildren-1).
+		/// Use SaveIndexes and RestoreIndexes to return to a position given by I, J and K together.
 		/// </summary>
 		public unsafe int I {
 			get { 
@@ -241,6 +249,51 @@
 				  ChilkatDotNetNative.Xml_put_K(m_impl,value);
 				  GC.KeepAlive(this);
 				  }
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current I, J and K indexes so that RestoreIndexes can return to them later.
+		/// </summary>
+		public unsafe void SaveIndexes()
+		{
+			lock (m_lockImpl)
+			{
+				// With no native object all three read as 0, the same as the getters above.
+				m_savedI = I;
+				m_savedJ = J;
+				m_savedK = K;
+				m_hasSavedIndexes = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the I, J and K indexes remembered by the last SaveIndexes call.
+		/// Returns false if nothing was saved or there is no native object. The saved position is kept.
+		/// </summary>
+		public unsafe bool RestoreIndexes()
+		{
+			lock (m_lockImpl)
+			{
+				if (!m_hasSavedIndexes || m_impl == null)
+				  return false;
+			
+				I = m_savedI;
+				J = m_savedJ;
+				K = m_savedK;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether SaveIndexes has stored a position that RestoreIndexes can return to.
+		/// </summary>
+		public bool HasSavedIndexes {
+			get {
+				lock (m_lockImpl)
+				{
+					return m_hasSavedIndexes;
+				}
 			}
 		}
 
@@ -389,6 +442,8 @@
 			// running.
 			if (disposing)
 			{
+				// A saved position refers to the native tree being released, so it is forgotten.
+				lock (m_lockImpl) { m_hasSavedIndexes = false; }
 				DestroyImpl();
 			}
 			else
